The warning shown before a new bite opening or occlusal plane throws away dependent work is not careful enough in either tool. When opening the bite, it names only the tooth parts that will go and never the completed analysis steps. When changing the occlusal plane, any answer other than reset or cancel, such as closing the warning without choosing, counts as consent and the work is deleted. Both warnings should name every completed step and tooth part about to be lost. Only an explicit discard may remove anything; otherwise the old state stays and the new one is not applied.

Two tools in this control can make finished work outdated: the bite opening tool and the occlusal plane tool. Both ask the user first, through the same dialog builder, and both read its answer as a bare button index. They do not read it alike, and they do not tell the user the same amount. Those two differences are the whole problem.

The bite opening side is safe but says too little. It works out whether any completed step lies on a tab other than the occlusal plane and keeps only a yes or no. It then hands the dialog every step of the current mode together with a flag that suppresses them, and the comment there says so: only tooth part names appear in the details. The user is told in general terms that analysis data goes, but not which steps.

The plane side is the reverse. It lists the affected steps, but its switch handles only index 1 as reset, and index 2 as cancel when the dialog is cancelable. Every other value falls through to deleting. The bite opening switch, by contrast, has a default branch whose comment says it covers any other value returned when the dialog is closed, and it treats that as cancel. The same answer from the same dialog therefore means "stay" in one tool and "delete my work" in the other.

The three-point tool makes this worse, because it asks for a dialog without a cancel button. Its caller stops only when the result equals false, relying on the result never being null. Suppose the dialog is closed and hands back -1. Today no case matches, the steps and tooth parts are removed, the method returns true, and the new plane is applied. The user has pressed nothing and has lost the dependent work.

With the new lines the same -1 is translated into Stay. The plane method returns null before it reaches any removal, and the three-point caller, which now goes on only when the result is true, returns false. Nothing is deleted and no plane is applied. Index 0 still discards and index 1 still resets, so a user who presses one of those buttons gets what they get now.

For the bite opening, take a mode with two completed steps besides the occlusal plane and one dependent tooth part. Today the details hold one entry, the tooth part. Afterwards they hold three: the tooth part, then the two steps. If only the tooth part exists, the step list is empty and the details are as before.

Simply switching the suppressing flag on would be wrong. The list passed today is every step of the mode, including steps that are not complete and the occlusal plane step, whose plane the discard branch deliberately keeps. The dialog would then announce losses that do not happen. So I build the filtered list first, with the same condition the yes-or-no test uses, and derive the yes or no from its count. The question of whether to ask and the list of what is shown can then no longer drift apart.

That also closes a small hole. The present test tolerates a null step list through the null-conditional operator, but the call below it invokes ToList on the same property without that protection. With a null list and a dependent tooth part present, the call would throw. An empty list as the fallback makes the comment about null steps true for the whole path.

For the answer itself I introduce a private enumeration with three values and one method that asks the question and translates the index. I considered only adding a default branch to the plane switch. That cures the symptom, but leaves two places that must each know what 0, 1 and 2 mean, which is how they came to disagree. With one translation, only index 0 can ever become Discard, and both tools inherit that rule.

The same method can take over the texts. The two calls pass titles and cancel labels whose keys differ only in the BiteTemplate or OpeningBite part, and both fetch the description and discard text from GetMessageForModelAnalysisAndToothPartsDiscard with flags derived from the same two lists. Composing the title and cancel keys from that one label gives exactly the strings used now. The bite opening keeps its own undo icon, and the plane tool passes null, which is what leaving out the optional argument means today.

I leave the signature of ConstructInconsistenciesMultiMessageBoxAndShow as it is. This is a partial class, so another part of it may conceivably use that method, and nothing here needs it to change. For the same reason DeleteStepsAndPartsInvalidatedByChangedOcclusalPlane keeps its name and its true, false or null result. What widens is null, which can now come back without a cancel button too, so its summary has to say that and tell callers to continue only on true.

For the registration device tool, null already means cancel and stay, so a closed dialog there ends the same way as its cancel button. For the three-point tool, both reset and a closed dialog end in a false apply result. That is already what reset returns there, so the tool receives no kind of answer it does not already handle.

One thing has to be checked by running it: the label that precedes step names in the bite opening dialog. Because that dialog has so far suppressed steps, its translation has probably never been displayed, and it should be confirmed that the text exists in every language. What the dialog really returns when its window is closed is worth confirming as well, though the new mapping is safe for any value.

Tests should pin the translation first: 0 gives a discard, 1 a reset, and 2, -1 and any larger number leave everything in place, with and without a cancel button. Next, a three-point apply with a closed dialog must return false with steps, tooth parts and plane untouched. For the bite opening, a mode with a completed plane step, a completed later step and an incomplete one should name only the completed later step, and a null step list with a dependent tooth part must still bring up the question.

@@ -3,9 +3,9 @@
  * control: one for opening the bite, and one for defining the occlusal plane either from a plane
  * registration device model or from three points. When a new bite opening or plane would
  * invalidate completed analysis steps or dependent tooth parts,
- * ConstructInconsistenciesMultiMessageBoxAndShow shows a warning dialog whose texts come from
- * GetMessageForModelAnalysisAndToothPartsDiscard, and the chosen button index decides whether to
- * discard, reset the tool or stay. After a plane is applied, the old plane visuals are replaced, a
+ * AskAboutInvalidatedWork shows a warning dialog that names them, and the user's choice decides
+ * whether to discard, reset the tool or stay. Only an explicit discard removes anything; closing
+ * the dialog counts as stay. After a plane is applied, the old plane visuals are replaced, a
  * user-defined articulator entry is selected, step completion is refreshed, and placement
  * coordinates are moved onto ToothPartForStorage. The close handlers and the ManuallyClose helpers
  * restore visibility and button state and drive the tool view models' accept or reject. The
@@ -63,9 +63,11 @@
                 return true;
             }
 
-            // True only if some completed step in the current mode belongs to a tab other than the
-            // occlusal plane. A null step list yields false through the null-coalescing operator.
-            var laterModelAnalysisSteps = AnalysisStepsUsedInCurrentMode?.Any(step => step.TabItem != tabOcclusalPlane && step.IsComplete) ?? false;
+            // The completed steps of the current mode that belong to a tab other than the occlusal
+            // plane. Their data is lost when the bite changes, while the plane itself is kept. A
+            // null step list counts as no steps.
+            var stepsToDiscard = AnalysisStepsUsedInCurrentMode?.Where(step => step.TabItem != tabOcclusalPlane && step.IsComplete).ToList() ?? new List<AnalysisStep>();
+            var laterModelAnalysisSteps = stepsToDiscard.Count > 0;
             // Bite template tooth parts other than base plates are built on the current bite, so a
             // new bite opening makes them outdated.
             var toothPartsToDelete = GetJaw().AllPartsOfType(ToothPartTypeCollection.ProstheticBiteTemplatePartsMinusBasePlates);
@@ -76,26 +78,17 @@
 
             if (stepsPresent)
             {
-                // The first false selects bite opening wording. The later false leaves step names
-                // out of the details list, so only tooth part names appear there. The true makes
-                // the dialog cancelable. The resulting button indices are 0 discard, 1 reset the
-                // tool and 2 cancel and stay.
-                int action = ConstructInconsistenciesMultiMessageBoxAndShow(
+                // The false selects bite opening wording and the true makes the dialog cancelable.
+                // The dialog names the tooth parts and the completed steps that would be lost.
+                var choice = AskAboutInvalidatedWork(
                     false,
-                     AnalysisStepsUsedInCurrentMode.ToList(),
-                     toothPartsToDelete,
-                     ConfigBase.Translation["ProstheticModelAnalysis.OpeningBite.DiscardModelAnalysisAndToothParts.Title"],
-                     GetMessageForModelAnalysisAndToothPartsDiscard(laterModelAnalysisSteps, toothPartsToDeletePresent, false, true),
-                     GetMessageForModelAnalysisAndToothPartsDiscard(laterModelAnalysisSteps, toothPartsToDeletePresent, false, false),
-                     ConfigBase.Translation["ProstheticModelAnalysis.OpeningBite.DiscardModelAnalysisAndToothParts.Cancel"],
-                     false,
-                      true,
-                    ConfigBase.Icon["BiteOpening_Undo"]
-                    );
-
-                switch (action)
-                {
-                    case 0:// discard
+                    stepsToDiscard,
+                    toothPartsToDelete,
+                    true);
+
+                switch (choice)
+                {
+                    case InvalidatedWorkChoice.Discard:
                         {
                             // The occlusal plane and mode are read before DiscardPreviousAnalysis
                             // and Dispose run, because the newly built ProstheticModelAnalysisData
@@ -131,16 +124,16 @@
                             // transformation below, so the new bite opening still takes effect.
                             break;
                         }
-                    case 1:// reset ui, dont apply
+                    case InvalidatedWorkChoice.ResetTool:// reset ui, dont apply
                         {
                             // The user keeps the old bite. The tool's reject command resets its
                             // UI, and its result becomes this apply's result, so no mesh is
                             // transformed.
                             return occlusalPlaneViewModel.HandleRejectCommand();
                         }
-                    // Covers index 2 and any other value returned when the dialog is closed.
-                    // Returning false leaves the meshes untouched.
-                    default://cancel.
+                    // The user cancelled, or closed the dialog without a choice. Returning false
+                    // leaves the meshes untouched.
+                    default:// stay
                         {
                             return false;
                         }
@@ -153,6 +146,73 @@
             // transformation has been baked into the meshes of every part to modify, including
             // indirectly modified parts.
             return true;
+        }
+
+        /// <summary>
+        /// What the user decided about work that a new bite opening or a new occlusal plane makes
+        /// outdated.
+        /// </summary>
+        private enum InvalidatedWorkChoice
+        {
+            /// <summary>
+            /// Nothing is discarded and nothing is applied. This also stands for a dialog that was
+            /// closed without a choice.
+            /// </summary>
+            Stay,
+
+            /// <summary>
+            /// The old state is kept and the new one is given up.
+            /// </summary>
+            ResetTool,
+
+            /// <summary>
+            /// The named steps and tooth parts are removed and the new state is applied.
+            /// </summary>
+            Discard
+        }
+
+        /// <summary>
+        /// Warns that completed steps and tooth parts are about to be lost, names all of them and
+        /// returns the user's choice. Used by the bite opening tool and both occlusal plane tools,
+        /// so that a dialog answer means the same in each of them.
+        /// </summary>
+        /// <param name="isBiteTemplateElseBiteOpening">if set to <c>true</c> bite template wording is used, else bite opening wording.</param>
+        /// <param name="stepsToDiscard">The completed steps that would be lost.</param>
+        /// <param name="toothPartsToDiscard">The tooth parts that would be removed.</param>
+        /// <param name="isCancelable">if set to <c>true</c> the dialog gets a cancel button.</param>
+        /// <returns>The choice. Discard is returned only if the discard button was pressed.</returns>
+        private InvalidatedWorkChoice AskAboutInvalidatedWork(bool isBiteTemplateElseBiteOpening
+            , List<AnalysisStep> stepsToDiscard
+            , List<ToothPart> toothPartsToDiscard
+            , bool isCancelable)
+        {
+            var stepsPresent = !stepsToDiscard.IsNullOrEmpty();
+            var toothPartsPresent = !toothPartsToDiscard.IsNullOrEmpty();
+            var label = isBiteTemplateElseBiteOpening ? "BiteTemplate" : "OpeningBite";
+
+            int buttonIndex = ConstructInconsistenciesMultiMessageBoxAndShow(
+                isBiteTemplateElseBiteOpening,
+                stepsToDiscard,
+                toothPartsToDiscard,
+                ConfigBase.Translation[$"ProstheticModelAnalysis.{label}.DiscardModelAnalysisAndToothParts.Title"],
+                GetMessageForModelAnalysisAndToothPartsDiscard(stepsPresent, toothPartsPresent, isBiteTemplateElseBiteOpening, true),
+                GetMessageForModelAnalysisAndToothPartsDiscard(stepsPresent, toothPartsPresent, isBiteTemplateElseBiteOpening, false),
+                ConfigBase.Translation[$"ProstheticModelAnalysis.{label}.DiscardModelAnalysisAndToothParts.Cancel"],
+                true,
+                isCancelable,
+                isBiteTemplateElseBiteOpening ? null : ConfigBase.Icon["BiteOpening_Undo"]);
+
+            // The indices follow the button order of the dialog. Everything that is not one of the
+            // first two buttons leaves the existing work alone.
+            switch (buttonIndex)
+            {
+                case 0:
+                    return InvalidatedWorkChoice.Discard;
+                case 1:
+                    return InvalidatedWorkChoice.ResetTool;
+                default:
+                    return InvalidatedWorkChoice.Stay;
+            }
         }
 
         /// <summary>
@@ -244,8 +304,8 @@
         /// present, bite template, description gives
         /// "ProstheticModelAnalysis.BiteTemplate.DiscardModelAnalysisAndToothParts.Description.Both".
         /// With only tooth parts present, bite opening and discard, the key ends in
-        /// "OpeningBite.DiscardModelAnalysisAndToothParts.Discard.ToothParts". Both callers reach
-        /// it only when at least one of the first two flags is true.
+        /// "OpeningBite.DiscardModelAnalysisAndToothParts.Discard.ToothParts". The dialog that
+        /// needs these texts is shown only when at least one of the first two flags is true.
         /// </summary>
         private static string GetMessageForModelAnalysisAndToothPartsDiscard(bool isModelAnalysisDataPresent, bool areToothPartsToDeletePresent, bool isBiteTemplateElseBiteOpening, bool isDescriptionElseDiscard)
         {
@@ -404,9 +464,10 @@
 
         /// <summary>
         /// Returns true to go on with the apply, false when the user chose to reset the tool, and
-        /// null when the user cancelled. Null is possible only when isDialogueCanceable is true. It
-        /// returns true at once outside the bite template mode, or when nothing depends on the
-        /// plane.
+        /// null when the user cancelled or closed the dialog without a choice. Null is therefore
+        /// possible even when isDialogueCanceable is false, and a caller must go on only when the
+        /// result is true. It returns true at once outside the bite template mode, or when nothing
+        /// depends on the plane.
         /// </summary>
         private bool? DeleteStepsAndPartsInvalidatedByChangedOcclusalPlane(bool isDialogueCanceable)
         {
@@ -426,27 +487,22 @@
                 return true;
             }
 
-            // The first true selects bite template wording. The second true lists the affected
-            // steps in the details, after the tooth part names.
-            int action = ConstructInconsistenciesMultiMessageBoxAndShow(
-                    true,
-                    stepsToDelete,
-                    toothPartsToDelete,
-                    ConfigBase.Translation["ProstheticModelAnalysis.BiteTemplate.DiscardModelAnalysisAndToothParts.Title"],
-                    GetMessageForModelAnalysisAndToothPartsDiscard(stepsToDelete.Count > 0, toothPartsToDelete.Count > 0, true, true),
-                    GetMessageForModelAnalysisAndToothPartsDiscard(stepsToDelete.Count > 0, toothPartsToDelete.Count > 0, true, false),
-                    ConfigBase.Translation["ProstheticModelAnalysis.BiteTemplate.DiscardModelAnalysisAndToothParts.Cancel"],
-                    true,
+            // The true selects bite template wording.
+            var choice = AskAboutInvalidatedWork(
+                true,
+                stepsToDelete,
+                toothPartsToDelete,
                 isDialogueCanceable);
 
-            // Index 1 means reset, and index 2 means cancel only when a cancel button exists. Any
-            // other result, including 0, falls through to deleting.
-            switch (action)
-            {
-                case 1:
+            // Only an explicit discard goes on to the deletion below.
+            switch (choice)
+            {
+                case InvalidatedWorkChoice.Discard:
+                    break;
+                case InvalidatedWorkChoice.ResetTool:
                     // close without applying. Reset the settings and model.
                     return false;
-                case 2 when isDialogueCanceable:
+                default:
                     // cancel 
                     return null;
             }
@@ -487,10 +543,10 @@
                 }
             }
 
-            // This dialog has no cancel button, so its result is never null. Only the reset choice
-            // stops the apply.
+            // This dialog has no cancel button, but null still comes back if it is closed without
+            // a choice. Both that and the reset choice stop the apply.
             var userDialogAction = DeleteStepsAndPartsInvalidatedByChangedOcclusalPlane(false);
-            if(userDialogAction ==false)// negative for BiteTemplate
+            if (userDialogAction != true)// negative for BiteTemplate
             {
                 return false;
             }// for open bite, stays true
